The camera export window only works one way. It writes the picked cameras' placement to a numbered file, but nothing in the window can put that placement back, so every number has to be retyped by hand to get an earlier setup again. I want to pick an earlier export by its number in the same window and have the collected cameras moved back to it, matched by display, field of view included. The number should follow the most recent export, and the feedback label should say how many cameras were placed, or that the file was not found. The exported format must not change.

The window has a single action today. The Export button calls `Export`, which counts up from zero until it meets a file name that is not taken, writes one line per camera and leaves the chosen number in `feedbackText`. Nothing goes the other way. The file holds everything needed to rebuild a setup, yet the only use for it inside the tool is to open it and copy the values back by hand.

Each line already carries enough to be replayed: the display number first, then field of view, three position values and three Euler angles, both local to the parent. The display number is also the key under which the camera is collected, so a line can be matched to a camera without storing anything new. That settles the format question: I leave the written line exactly as it is and build the reader around it.

The next question is which file to read. The obvious shortcut is to reuse the probe from `Export` and take the number just below the first free one. That breaks as soon as someone deletes a file. If 1 and 2 exist and 0 has been removed, the probe stops at 0 and there seems to be nothing to read. After the next export fills 0, the probe stops at 3 and the shortcut would pick 2, which is not the newest file.

So I let the user name the number instead. The label already tells them which number an export received, and a small text field next to a Load button accepts it. `Export` also writes its own number into that field, so the common case of exporting, moving things around and going back needs no typing. With 0 and 1 already on disk, an export writes 2, the label reads "CamerasConfig2 Exported" as it does now, and the field switches to 2. Before any export in the session the field starts at 0.

Both directions have to agree on the path, and at present the path is assembled inside `Export` in two steps: a base string, then the number and the extension added once in the loop condition and again after it. Repeating that a third time for reading invites drift, so I move it into `GetFilePath`, which takes the number and returns the full name. The probing order and the resulting names are the same as before: index 0 still gives CamerasConfig0.csv in the project's Temp folder.

Take the line `0;60;1.5;2;-3;0;90;0`. Today it can be written but has no effect on any camera afterwards. With `Load`, if a camera is collected for display 0, its field of view becomes 60, its local position (1.5, 2, -3) and its local Euler rotation (0, 90, 0). If three cameras are collected and the file only matches that one, the label reads "CamerasConfig0 Loaded for 1 of 3", so a partial restore cannot be mistaken for a complete one.

Numbers need some care. The writer passes floats to `WriteLine` without a culture, so they come out in the machine's current culture, and a comma as decimal sign is possible. Changing the writer to a fixed culture would be tidier, but it would alter what existing readers of these files receive. I read with the current culture instead, and with `NumberStyles.Float` rather than the default style. The default accepts group separators, so "1,5" read under an English culture would silently become 15. With the narrower style that value is refused and the camera stays put. The style still allows exponents, so a tiny value such as 1E-05 reads back properly.

`ApplyLine` parses all seven numbers before it touches the camera. If it assigned as it went, a damaged last field would leave a camera with the new position and the old rotation, which is worse than leaving it alone. A line with the wrong number of fields, an unreadable display or a display nobody has collected is skipped and simply not counted. Stopping the whole load at the first such line would be too strict, because an export may well contain more displays than are collected now.

I only move cameras that are already in the list. Searching the scene for a camera with a matching display would reach cameras the user never picked, and several cameras may share a display. The list is the user's explicit choice, so it also limits what a load may change. On the write side the field of view is read through `fov`; I set it through `fieldOfView`, which is the current name for the same setting.

If the text is not a number or the file is missing, the label says so, for instance "CamerasConfig7 not found", and nothing moves. That matters here because Unity clears the Temp folder when the editor closes, so a remembered number can easily point at nothing. The header comment needs correcting as well: it says any change after an export brings the reminder back, whereas a load moves cameras and reports its own result. I also leave a remark beside the written line that the reader depends on its order.

The owning window creates this one with `AddComponent`, calls `Show` and passes cameras to `AddCamera`. I add only private members, so those calls stand as they are. That window probably displays the camera values itself, and it still has to be checked that it reads them afresh after a load instead of writing older ones back.

A test should pin the round trip first: export two cameras, move them, load the same number, and expect both placements and fields of view back within float printing precision, with "2 of 2" in the label. Beyond that, I want a case with a display that is not collected, one with a broken last field that leaves its camera fully untouched, one with a missing number, and one run under a comma-decimal culture.

@@ -4,10 +4,12 @@
  * chosen and calls Show on every GUI pass. Show docks this window to the right of the parent rect
  * at the parent's height and draws it through GUI.Window. Export finds the first unused file name
  * under the project's Temp folder, writes one semicolon-separated line per camera and reports the
- * chosen number in the feedback label. Any change made after an export sets the label back to a
- * reminder.
+ * chosen number in the feedback label. Adding a camera sets the label back to a reminder. Load
+ * reads back the export whose number is typed in, applies each line to the collected camera of the
+ * same display and reports how many cameras it placed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FENVENIA.PerformanceDebugger.Helpers;
 using TellaDor;
@@ -24,6 +26,10 @@
         /// </summary>
         private float xSize = 200;
         private string feedbackText = string.Empty;
+        /// <summary>
+        /// Number of the exported file that Load reads; Export puts its own number here.
+        /// </summary>
+        private string loadIndexText = "0";
         
         /// <summary>
         /// Keyed by targetDisplay, so adding a second camera for the same display replaces the
@@ -64,23 +70,29 @@
                 Export();
             }
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("File number");
+            loadIndexText = GUILayout.TextField(loadIndexText);
+            if (GUILayout.Button("Load"))
+            {
+                Load();
+            }
+            GUILayout.EndHorizontal();
         }
 
         private void Export()
         {
             var index = 0;
 
-            // Application.dataPath is the Assets folder, so "/.." puts the file in the project's
-            // Temp folder.
-            var file = Application.dataPath + "/../Temp/CamerasConfig";
             // Probes CamerasConfig0.csv, CamerasConfig1.csv and so on; if 0 and 1 already exist,
             // index ends at 2.
-            while (File.Exists((file + index).AddExtension("csv")))
+            while (File.Exists(GetFilePath(index)))
             {
                 index++;
             }
 
-            file = (file + index).AddExtension("csv");
+            var file = GetFilePath(index);
             
             using (TextWriter writer = new StreamWriter(file))
             {
@@ -89,12 +101,69 @@
                     var localPosition = cameras[key].transform.localPosition;
                     var localRotation = cameras[key].transform.localEulerAngles;
                     // Each line reads display;fov;pos x;pos y;pos z;rot x;rot y;rot z, with
-                    // position and Euler rotation local to the camera's parent.
+                    // position and Euler rotation local to the camera's parent. ApplyLine relies on
+                    // this order.
                     writer.WriteLine("{0};{1};{2};{3};{4};{5};{6};{7}", key, cameras[key].fov, localPosition.x, localPosition.y, localPosition.z, localRotation.x, localRotation.y, localRotation.z);
                 }
             }
 
             feedbackText = "CamerasConfig" + index + " Exported";
+            loadIndexText = index.ToString();
+        }
+
+        private void Load()
+        {
+            int index;
+            if (!int.TryParse(loadIndexText, out index) || !File.Exists(GetFilePath(index)))
+            {
+                feedbackText = "CamerasConfig" + loadIndexText + " not found";
+                return;
+            }
+
+            var placed = 0;
+            foreach (var line in File.ReadAllLines(GetFilePath(index)))
+            {
+                if (ApplyLine(line))
+                {
+                    placed++;
+                }
+            }
+
+            feedbackText = "CamerasConfig" + index + " Loaded for " + placed + " of " + cameras.Count;
+        }
+
+        private bool ApplyLine(string line)
+        {
+            int display;
+            Camera camera;
+            var fields = line.Split(';');
+            if (fields.Length != 8 || !int.TryParse(fields[0], out display) || !cameras.TryGetValue(display, out camera))
+            {
+                return false;
+            }
+
+            // Everything is parsed before the camera is touched, so a bad line never half places it.
+            // Export writes in the current culture; group separators are refused, not misread.
+            var values = new float[fields.Length];
+            for (var i = 1; i < fields.Length; i++)
+            {
+                if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            camera.fieldOfView = values[1];
+            camera.transform.localPosition = new Vector3(values[2], values[3], values[4]);
+            camera.transform.localEulerAngles = new Vector3(values[5], values[6], values[7]);
+            return true;
+        }
+
+        private static string GetFilePath(int index)
+        {
+            // Application.dataPath is the Assets folder, so "/.." puts the file in the project's
+            // Temp folder.
+            return (Application.dataPath + "/../Temp/CamerasConfig" + index).AddExtension("csv");
         }
 
         private void OnDestroy()
